Object paths that name a module and then a page or a data item only work when that module is the one the starting unit belongs to. For any other module in the project, the page or data item is still looked up in the starting unit's own module, so the path finds nothing or the wrong object. Such paths should resolve inside the module they name. If that module cannot be found, the whole lookup should give null with a log message, not carry on in a different module. Paths without a module step should keep resolving against the starting unit's module.

A path is a chain of steps, and a module step ought to decide where the steps after it look. At present it does not. The module branch finds the right module, either the starting unit's own or one from `unit.Module.Project.Module`, but stores it only in `root`. The page branch then ignores `root` and calls `tryGetUnit` on `currUnit.Module`, and the data branch goes straight to `unit.Module`. So the module step is honoured when it is the last step, or when a member is read from it, and is forgotten as soon as a page or data step follows.

Take a unit in module A, in a project that also holds module B, and the path `module://B#page://p7`, where p7 is a page of B. Today the first step sets `root` to B's `ModuleModel`, and the second asks A for p7. A does not own it, so the out argument most likely comes back null and so does the result. With the module remembered, the second step asks B and gets its page, unwrapped from `PageFileInfo` as before. The program does build such paths: `CyviNia` calls `PathUtility.getPath` with a `ModuleModel` and a page to record required paths.

The fix is a second cursor, `currModule`, next to `currUnit`. It starts as `unit.Module`, a module step moves it, and page and data steps search it. I considered reading the module back out of `root` in the page branch, since `root` already holds it at that moment. That would tie the page step to being directly behind the module step and would need a type test on `root`, which any other step can overwrite. I also considered moving `currUnit` itself, but a module is not a unit, and `currUnit` is what widget, block and window steps look inside. I declare the cursor with `var`, so it always has the type that `unit.Module` has.

Once the module step carries meaning, a failed one cannot be passed over. With the present lines, a project that lacks the module leaves `root` at its previous value and logs nothing, while a missing module or project on the unit is logged and the loop goes on. From a unit in A, `module://gone#page://p1` therefore returns A's p1 if A has such a page, although the path asks for a page of something else. I make all three cases return null at once. The two existing messages keep their text and level, and the silent case gets a warning. This is a visible difference for anyone holding a path with a stale module UID that happened to resolve, and it is intended.

For paths with no module step, `currModule` is still `unit.Module`, so a data step searches the same place as before, by UID first and then by name. A first page step does too, because `currUnit` starts as `unit`. If the starting module is null, a page or data step without a module step still throws on the null reference, just as now.

One odd shape shifts slightly. With two page steps in a row, the second currently searches the module of the page found by the first, and will now search `currModule`. The first page comes out of `currModule`, so both are probably the same module. The difference shows when the first page is missing: a null `currUnit` no longer stops the second step from searching. I accept that, since a page step selects a whole new unit anyway.

What I still have to check is how `tryGetUnit` behaves on a module other than the active one. It probably hands back a `PageFileInfo` whose `Page` is loaded on demand, and the unwrapping already covers that.

Tests should use a project with two modules and start from a unit in A. They should pin that `module://B#page://p7` gives B's page, that `module://B#data://d1` gives B's data even when A has an item with the same name, that `module://A#page://p1` and plain `page://p1` give the same page as today, and that an unknown module UID gives null even when the page exists in A.

@@ -26,6 +26,9 @@
 				// inside whatever unit the latest page step chose.
 				iUnitModel currUnit = unit;
 				cuiWindow currWindow = unit.TopWindow;
+				// currModule is the module that page and data steps search. It starts as the unit's
+				// own module and only a module step moves it.
+				var currModule = unit.Module;
 				Widget currWidget = null;
 				BlockCondition currBlock = null;
 				ModuleData currData = null;
@@ -38,32 +41,39 @@
 					step = objPathSteps[i];
 					
 					// This branch sits outside the else-if chain below, but its prefix matches
-					// none of them. The module found here becomes the result only; currUnit is
-					// left alone, so a later page step still searches currUnit.Module. If no
-					// module matches, the result keeps its previous value.
+					// none of them. The module found here becomes the result and also the module
+					// that later page and data steps search; currUnit is left alone. If the module
+					// cannot be found, the whole lookup stops and returns null, so that later
+					// steps never resolve inside a module the path did not name.
 					if (step.StartsWith("module://"))
 					{
 						string moduleUID = step.Substring("module://".Length);
 						if (unit.Module != null && moduleUID == unit.Module.UID)
 						{
-							root = unit.Module;
+							currModule = unit.Module;
 						}
 						else if(unit.Module != null && unit.Module.Project != null)
 						{
 								Module foundModule = unit.Module.Project.Module.Find(module => module.ModuleModel.UID == moduleUID);
-								if (foundModule != null)
+								if (foundModule == null)
 								{
-									root = foundModule.ModuleModel;
+									UnityEngine.Debug.LogWarning("PathUtility.getObject could not find module for path: " + (string)objectPath);
+									return null;
 								}
+								currModule = foundModule.ModuleModel;
 						}
 						else if(unit.Module == null)
 						{
 							UnityEngine.Debug.LogError("unit.Module is null. Cannot find module for path: " + (string)objectPath);
+							return null;
 						}
 						else if(unit.Module.Project == null)
 						{
 							UnityEngine.Debug.Log("unit.Module.Project is null. Cannot find module for path: " + (string)objectPath);
-						}
+							return null;
+						}
+
+						root = currModule;
 					}
 
 					if (step.StartsWith("sim://"))
@@ -77,7 +87,8 @@
 						// The out argument overwrites currUnit, and the bool result is ignored.
 						// Only the result is unwrapped from PageFileInfo; currUnit stays the
 						// PageFileInfo for later steps.
-						currUnit.Module.tryGetUnit(step.Substring("page://".Length), out currUnit);
+						// The search runs in currModule, so a preceding module step is respected.
+						currModule.tryGetUnit(step.Substring("page://".Length), out currUnit);
 						root = currUnit;
 
 						if (root is PageFileInfo)
@@ -97,13 +108,14 @@
 					}
 					else if (step.StartsWith("data://"))
 					{
-						// Looks in the starting unit's module, not in currUnit's. It tries the UID
-						// first, then the same text as a name.
-						currData = unit.Module.getModuleDataByUID(step.Substring("data://".Length));
+						// Looks in currModule: the module named by an earlier module step, or else
+						// the starting unit's module. It tries the UID first, then the same text as
+						// a name.
+						currData = currModule.getModuleDataByUID(step.Substring("data://".Length));
 
 						if (currData == null) // fall back to getModuleDataByName
 						{
-							currData = unit.Module.getModuleDataByName(step.Substring("data://".Length));
+							currData = currModule.getModuleDataByName(step.Substring("data://".Length));
 						}
 
 						root = currData;
